The dice icons and the numbered header icons can only be picked by fixed name, so a caller holding a die roll or a heading level must write out its own selection. Let callers get the right glyph from the number, and refuse numbers that have no such icon.

Every icon here is a static property with a fixed name, such as Dice5 or FormatHeader6. That works when the caller knows the glyph while writing the code, which is how the callers I know of use names like FileOutline and Ferry. It is awkward when the choice is a number known only at run time: a roll of 5 has no direct route to Dice5, so the caller needs a switch of its own, or arithmetic on raw code points, which is what these names exist to avoid.

I add one lookup for each numbered run, ForDiceFace and ForHeaderLevel, placed right after the last entry of its run. Each starts from the first glyph of the run and steps forward by the number minus one. A switch over the six names would also work, but it would repeat the list directly beneath itself. The arithmetic rests on the rule in the opening comment that code points rise by exactly one per entry, so anyone who breaks that order inside a run has to revisit the lookup too.

The range check matters because the neighbouring code points are real icons. Unchecked, face 7 would land on "\uf1d0", which is Directions, and level 7 on "\uf271", which is FormatHeaderDecrease. A wrong but plausible glyph is hard to notice, so any number outside 1 to 6 throws ArgumentOutOfRangeException. With the new lookups, face 5 gives "\uf1ce", equal to Dice5, and level 6 gives "\uf270", equal to FormatHeader6. The result is a newly built string and not the interned literal, so it matches by content with ==, not necessarily by reference.

The properties keep their names and values, so existing reads and the binding to ExitToApp by name are unaffected. The opening comment says each member is a getter returning a literal, which stops being true, so I narrow it to properties and mention the two lookups. A test should compare all six results of each lookup with the named properties, and check that 0 and 7 throw.

@@ -1,10 +1,11 @@
 /*
  * Gives each icon name a one-character string with a code point between U+F167 and U+F301, so
- * callers can name a glyph instead of writing a raw escape. Each member is a static,
+ * callers can name a glyph instead of writing a raw escape. Each property is a static,
  * expression-bodied getter that returns a string literal. There is no field, no shared state and
  * no required order of access. C# interns string literals, so repeated reads of one property
  * return the same instance. The class is partial, so these members join any others declared under
- * the same class name, and the code points rise by exactly one per declaration from first to last.
+ * the same class name, and the code points rise by exactly one per property from first to last.
+ * ForDiceFace and ForHeaderLevel pick from the numbered runs and add no code point of their own.
  */
 namespace Obbezo.WM.Models.Classes
 {
@@ -157,6 +158,15 @@
         public static string    Dice4        => "\uf1cd";
         public static string    Dice5        => "\uf1ce";
         public static string    Dice6        => "\uf1cf";
+        /// <summary>
+        /// Returns the Dice glyph for a face from 1 to 6. Any other number throws, because the
+        /// code points on either side belong to unrelated icons.
+        /// </summary>
+        public static string ForDiceFace(int face)
+        {
+            if (face < 1 || face > 6) { throw new System.ArgumentOutOfRangeException(nameof(face)); }
+            return ((char)(Dice1[0] + face - 1)).ToString();
+        }
         public static string    Directions        => "\uf1d0";
         public static string    DiscAlert        => "\uf1d1";
         public static string    Disqus        => "\uf1d2";
@@ -356,6 +366,14 @@
         public static string    FormatHeader4        => "\uf26e";
         public static string    FormatHeader5        => "\uf26f";
         public static string    FormatHeader6        => "\uf270";
+        /// <summary>
+        /// Returns the numbered header glyph for a level from 1 to 6. Any other number throws.
+        /// </summary>
+        public static string ForHeaderLevel(int level)
+        {
+            if (level < 1 || level > 6) { throw new System.ArgumentOutOfRangeException(nameof(level)); }
+            return ((char)(FormatHeader1[0] + level - 1)).ToString();
+        }
         public static string    FormatHeaderDecrease        => "\uf271";
         public static string    FormatHeaderEqual        => "\uf272";
         public static string    FormatHeaderIncrease        => "\uf273";
